The draw blank solver treats a triangle with no area, or one with an undefined corner, as if it were clockwise. A counter-clockwise mesh is refused for it, while a clockwise mesh passes, both for the initial guess and for every moved outline, so a collapsed blank can go on to the next simulation. Such triangles should be refused whichever way the mesh winds. A guess with a non-finite coordinate or a zero-area triangle should fail with a message naming the culprit, not one about flipped triangles. Undefined drawn positions must not spoil the rim correction. Sound guesses keep working as today.

The solver asks the same question in two places: do all triangles of this flat mesh turn the same way? It asks once for the registered guess in SolveCore and once for every candidate outline at the end of ApplyShift. Both places sort triangles with a single comparison, signed area greater than zero, and put everything else in the other bin. That other bin therefore holds clockwise triangles, zero-area triangles and triangles whose area is NaN, all mixed together.

The consequence depends on the winding of the mesh, which should not matter. Take four triangles with signed areas 2, 2, 2 and 0. In SolveCore counterClockwise is 3, which is neither 0 nor 4, so the guess is refused. Reverse the winding and the areas are -2, -2, -2 and 0. Now counterClockwise is 0, the condition is false, and the guess goes on with a triangle that has no area.

ApplyShift has the same blind spot. For the clockwise areas it counts pos 0 and neg 4, and since it rejects only when both are above zero, it returns the collapsed mesh as a valid candidate. For the counter-clockwise twin it counts 3 and 1 and returns null, so the step is halved. A clockwise blank thus loses a protection that the same blank gets when it is drawn the other way round.

NaN makes it worse, because it does not even need a clockwise mesh. If every node of a candidate becomes NaN, every comparison with zero is false, pos is 0 and the whole mesh is accepted. The check meant to stop a broken outline then passes the most broken one possible, and the next shot would simulate it.

One source of such values is within reach in UpdateOutline. The stretch of a rim node is averaged over its triangles from the simulated final positions. If one of those positions is NaN, the stretch is NaN and so is the sum. The clamp does not help, since Math.Max and Math.Min return NaN when either argument is NaN. With stretches of 1.2, NaN and 1.4 the amplification is NaN today. That node's correction then probably turns NaN too, and would spread through smoothing and the inner solve.

I want one definition of winding for both checks, so I introduce a small private value type that counts counter-clockwise, clockwise and collapsed triangles separately and remembers the first collapsed one. Patching each comparison on its own would be shorter, but the two copies already share the same flaw, and a third bin written twice invites them to drift apart. ApplyShift only needs to know whether the mesh is uniform, while SolveCore needs the counts for its message.

An exact test against zero is not enough for the collapsed bin. The guess is rotated and moved before it is checked, so three nodes that lie exactly on a line in the guess can come out with a tiny area of either sign from rounding. I therefore compare the absolute area with 1e-12 times the square of the longest edge. For a longest edge of 10 mm that is 1e-10 mm², far below any element worth simulating, and because it is relative it does not depend on the size of the part.

Writing that comparison in negated form, as the file does elsewhere, lets it cover the undefined cases as well. A NaN area is not greater than anything, so it lands in the collapsed bin. An infinite corner makes the longest edge infinite or NaN, and no area is greater than that either. A triangle with all three corners at one point has area 0 and longest edge 0, and 0 is not greater than 0, so it is caught without a special branch.

For the guess I keep the folded test first. A guess that has both winding directions still gets the existing text with its count of counter-clockwise triangles. Only when the remaining triangles agree do I report collapsed ones, with their number, the index of the first and its three nodes. So the counter-clockwise example above is still refused, but now with a message about a degenerate triangle instead of 3/4 turning the right way. That is a visible change in text, and it is the more truthful text.

Non-finite coordinates deserve their own check before registration. Without it, a NaN at a node that enters the fit would end in some complaint from Register, and elsewhere it would appear as a winding problem if the mesh is counter-clockwise. Neither points at the real cause. I look for the first point with a NaN or infinite coordinate and name its node and values. I place this after the part geometry has been accepted, so a part to which the method does not apply still gets that answer first. The failure goes through Message like the neighbouring ones, not through an exception.

In the stretch average I skip any value that is not finite, just as a triangle without a usable reference inverse is already skipped. The example with 1.2, NaN and 1.4 then averages to 1.3. If none of the triangles yields a finite stretch, cnt stays 0 and the existing fallback of 1 applies. An infinite stretch is also left out; today it would drag the average to the upper clamp of 4, which says nothing about the real deformation.

The candidate check remains the last barrier. Should anything undefined still reach the inner solve, the collapsed bin makes ApplyShift return null, and both callers are already documented to halve the shift on a rejected mesh and to give up eventually. Their return contract does not change. Their summaries speak only of inversion, though, so I extend them to collapsed triangles, otherwise they would describe the old behaviour. I leave it open which common winding is accepted, because a clockwise blank is legitimate.

For callers the signature of Solve is the same. The blank job passes its geometryMesh and guessFlat as before, and a guess whose triangles all have real area and one winding follows the same path. A clockwise guess with a collapsed triangle, which used to enter the simulation, now stops at once with a message. I consider that right, since such an element has no usable reference shape. The code around the job probably shows Message to the user, but that is worth checking.

Tests should pin the symmetry above all: the same guess with one collapsed triangle, in both windings, must end with Success false and the degenerate message. A guess with one NaN coordinate and one with an infinite coordinate should name the right node. A folded guess should keep its present text, and a guess with three nodes on a slanted line should be refused in spite of rounding. Finally, a sound clockwise guess must still get as far as its first shot, so that the stricter check does not turn into a ban on clockwise meshes.

@@ -58,21 +58,34 @@
         int n = part.NodeCount;
 
         // ---- register the guess onto the drawn part's datum frame ------------------------
+        // A NaN or infinite coordinate would spoil the anchor fit or look like a winding fault, so
+        // the node is named before anything is computed from the guess.
+        int badNode = FirstNonFinite(guess);
+        if (badNode >= 0)
+        {
+            result.Message = $"lời giải đầu có tọa độ không hữu hạn tại nút {badNode} ({guess[badNode].X}; {guess[badNode].Y})";
+            return;
+        }
         var reg = Register(geo, guess, tris);
         if (reg.Why.Length > 0) { result.Message = "đăng ký lời giải đầu vào khung chi tiết hỏng: " + reg.Why; return; }
         // flat is the guess moved into the part's plan frame. All shots work in this frame until
         // the final Invert.
         V2[] flat = reg.Apply(guess);
 
-        // Every triangle must wind the same way, either all counter-clockwise or all not. A mixed
-        // count means some triangles of the guess are folded over. Zero-area triangles count as
-        // not counter-clockwise.
-        int counterClockwise = 0;
-        for (int k = 0; k < tris.Length; k++)
-            if (Cst.SignedArea(flat[tris[k].A], flat[tris[k].B], flat[tris[k].C]) > 0) counterClockwise++;
-        if (counterClockwise != 0 && counterClockwise != tris.Length)
-        {
-            result.Message = $"lời giải đầu có tam giác lật ({counterClockwise}/{tris.Length} thuận chiều)";
+        // Every triangle must wind the same way, either all counter-clockwise or all clockwise.
+        // Both directions together mean some triangles of the guess are folded over. A collapsed
+        // triangle has no winding and is refused whichever way the others turn.
+        Winding winding = Winding.Of(flat, tris);
+        if (winding.Counter > 0 && winding.Clockwise > 0)
+        {
+            result.Message = $"lời giải đầu có tam giác lật ({winding.Counter}/{tris.Length} thuận chiều)";
+            return;
+        }
+        if (winding.Collapsed > 0)
+        {
+            Tri bad = tris[winding.FirstCollapsed];
+            result.Message = $"lời giải đầu có {winding.Collapsed}/{tris.Length} tam giác suy biến (không có diện tích), "
+                + $"đầu tiên là tam giác {winding.FirstCollapsed} (nút {bad.A}, {bad.B}, {bad.C})";
             return;
         }
         result.PartAreaMm2 = part.FinalArea();
@@ -464,7 +477,7 @@
     }
 
     /// <summary>Uniform shrink of the rim toward its centroid by <paramref name="fraction"/>,
-    /// halved up to six times until no element inverts.</summary>
+    /// halved up to six times until no element inverts or collapses.</summary>
     private static V2[] ShrinkOutline(V2[] reference, Tri[] triangles, int[] rim, bool[] anchored,
         System.Collections.Generic.List<int>[] neighbors, double fraction)
     {
@@ -492,8 +505,8 @@
     /// Relaxed update of the blank outline: each rim node shifts along its outward normal by the
     /// miss of the drawn rim, divided by the stretch of its own direction in the drawn part,
     /// clamped and smoothed. The shift is propagated to the inner nodes by
-    /// <see cref="ApplyShift"/> and halved until no triangle flips. Returns null if the update
-    /// would still invert the mesh.
+    /// <see cref="ApplyShift"/> and halved until no triangle flips or collapses. Returns null if
+    /// the update would still invert or collapse part of the mesh.
     /// </summary>
     private static V2[] UpdateOutline(V2[] reference, Tri[] triangles, DrawGeometry geo,
         DrawSimulationResult sim, bool[] anchored, System.Collections.Generic.List<int>[] neighbors,
@@ -536,11 +549,14 @@
                 double nu = ia * normal[k].X + ib * normal[k].Y;
                 double nv = ic * normal[k].X + id * normal[k].Y;
                 double stretch = (nu * e1 + nv * e2).Length; // map-space distance per blank-space distance
+                // A drawn corner without a finite position says nothing about the stretch. One NaN
+                // in the sum would survive the clamp below and spoil this node's correction.
+                if (!IsFinite(stretch)) continue;
                 sum += stretch;
                 cnt++;
             }
-            // The average stretch is clamped to [0.4, 4]; a rim node with no usable triangle keeps
-            // 1.
+            // The average stretch is clamped to [0.4, 4]; a rim node with no usable triangle, or
+            // with no finite stretch among them, keeps 1.
             amp[k] = cnt > 0 ? System.Math.Min(4.0, System.Math.Max(0.4, sum / cnt)) : 1.0;
         }
 
@@ -623,7 +639,7 @@
     /// <summary>
     /// Applies the relative shift — rim nodes move by <paramref name="shift"/>, anchors stay put,
     /// free nodes take the displacement of the weighted (1/edge²) Laplacian with those boundary
-    /// values — and succeeds only if nothing inverts.
+    /// values — and succeeds only if nothing inverts or collapses. Returns null otherwise.
     /// </summary>
     private static V2[] ApplyShift(V2[] reference, Tri[] triangles, int[] rim, V2[] shift,
         bool[] anchored, System.Collections.Generic.List<int>[] neighbors)
@@ -679,12 +695,72 @@
         }
 
         for (int k = 0; k < n; k++) flat[k] = new V2(reference[k].X + value[k].X, reference[k].Y + value[k].Y);
-        // Zero-area triangles count with the negative ones. The mesh is accepted only when all
-        // triangles share one sign, whichever it is.
-        int pos = 0, neg = 0;
-        foreach (var t in triangles)
-            if (Cst.SignedArea(flat[t.A], flat[t.B], flat[t.C]) > 0) pos++; else neg++;
-        if (pos > 0 && neg > 0) return null;
-        return flat;
+        // The mesh is accepted only when every triangle has an area and all of them share one
+        // winding, whichever it is. A node that came out NaN collapses its triangles and fails too.
+        return Winding.Of(flat, triangles).Uniform ? flat : null;
+    }
+
+    // ------------------------------------------------------------------ mesh checks
+
+    private static bool IsFinite(double x) => !double.IsNaN(x) && !double.IsInfinity(x);
+
+    /// <summary>Index of the first point with a NaN or infinite coordinate, or -1.</summary>
+    private static int FirstNonFinite(V2[] points)
+    {
+        for (int k = 0; k < points.Length; k++)
+            if (!IsFinite(points[k].X) || !IsFinite(points[k].Y)) return k;
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts how the triangles of a flat mesh wind. Collapsed triangles, whose area is undefined
+    /// or zero up to rounding, have no winding and are counted apart.
+    /// </summary>
+    private readonly struct Winding
+    {
+        public readonly int Counter, Clockwise, Collapsed;
+
+        /// <summary>Index of the first collapsed triangle, or -1 when there is none.</summary>
+        public readonly int FirstCollapsed;
+
+        private Winding(int counter, int clockwise, int collapsed, int firstCollapsed)
+        {
+            Counter = counter;
+            Clockwise = clockwise;
+            Collapsed = collapsed;
+            FirstCollapsed = firstCollapsed;
+        }
+
+        /// <summary>True when every triangle has an area and all of them turn the same way.</summary>
+        public bool Uniform => Collapsed == 0 && (Counter == 0 || Clockwise == 0);
+
+        public static Winding Of(V2[] flat, Tri[] triangles)
+        {
+            int counter = 0, clockwise = 0, collapsed = 0, first = -1;
+            for (int k = 0; k < triangles.Length; k++)
+            {
+                V2 a = flat[triangles[k].A], b = flat[triangles[k].B], c = flat[triangles[k].C];
+                double area = Cst.SignedArea(a, b, c);
+                double longest = System.Math.Max(SquaredDistance(a, b),
+                    System.Math.Max(SquaredDistance(b, c), SquaredDistance(c, a)));
+                // The area is judged against the longest edge squared, because a rotation leaves
+                // rounding noise on three points in a line: a 10 mm edge gives 1e-10 mm². The
+                // negated test also catches NaN and infinite corners.
+                if (!(System.Math.Abs(area) > 1e-12 * longest))
+                {
+                    if (first < 0) first = k;
+                    collapsed++;
+                }
+                else if (area > 0) counter++;
+                else clockwise++;
+            }
+            return new Winding(counter, clockwise, collapsed, first);
+        }
+
+        private static double SquaredDistance(V2 p, V2 q)
+        {
+            double dx = q.X - p.X, dy = q.Y - p.Y;
+            return dx * dx + dy * dy;
+        }
     }
 }
